The options tests always switch music and sound together and load the game with the same saved choice for both, so a mix-up between the two settings would pass unnoticed. Cover players who keep only one of them on, both when toggling and when entering the game.

Both tests treat music and sound as one setting. In the toggle test the second pair of calls turns both back on before anything is checked, so the only states it sees are both off and both on. The load theory writes one value, wylaczone, to both keys and compares both markers with the single flag znacznik. If startup read wylaczonaMuzyka for both markers, the "tak" row would still find two markers shown and the "nie" row two hidden, and nothing would fail.

I want the mixed states pinned where the neighbouring states are already checked. In the toggle test the natural point is between the two calls that turn things back on: both settings have just been asserted off, so the starting state is certain. After the music call alone, muzyka is true and its marker hidden, while wylaczonyDzwiek is still "tak", its marker shows and dzwiek is false. Checking after the very first music call would instead lean on the default state of the sound marker, which these lines never assert. The sound call then follows, and the existing checks for both being on still apply.

For loading, I give the theory one saved value per setting and derive each expected marker from its own value. Keeping the expected flags as extra arguments would allow a row that contradicts itself. The two existing combinations stay, and "tak"/"nie" and "nie"/"tak" join them. With music "tak" and sound "nie", the music marker must show, the sound marker must hide and dzwiek must be true. The startup mix-up above would show the sound marker there and fail, whereas today no row can express that case.

The theory does not check muzyka after loading today, and I leave it that way, since the gap here is the two choices being confused. The comment inside the theory speaks of both markers moving together, so it has to be reworded. Opcje probably keeps the settings apart already, so I expect no change outside the tests, but running the mixed cases still has to confirm that.

@@ -43,7 +43,12 @@
         Assert.True(opcje.wylaczonaMuzyka.activeSelf && opcje.wylaczonyDzwiek.activeSelf);
         Assert.False(opcje.muzyka || opcje.dzwiek);
 
+        // Music comes back alone first: the sound stays off until its own call.
         opcje.WlaczLubWylaczMuzyke();
+        Assert.True(opcje.muzyka && !opcje.wylaczonaMuzyka.activeSelf);
+        Assert.Equal("tak", PlayerPrefs.GetString("wylaczonyDzwiek"));
+        Assert.True(opcje.wylaczonyDzwiek.activeSelf && !opcje.dzwiek);
+
         opcje.WlaczLubWylaczDzwiek();
         Assert.Equal("nie", PlayerPrefs.GetString("wylaczonaMuzyka"));
         Assert.Equal("nie", PlayerPrefs.GetString("wylaczonyDzwiek"));
@@ -73,17 +78,19 @@
 
     // Opcje.cs:104-124 showed the "off" markers while music and sound were on, and hid them while off.
     [Theory]
-    [InlineData("tak", true)]
-    [InlineData("nie", false)]
-    public void OnEnteringTheGameTheOffMarkersShowTheSavedChoice(string wylaczone, bool znacznik)
-    {
-        // With "tak" the markers must show and dzwiek must be false. With "nie" it is the reverse.
-        PlayerPrefs.SetString("wylaczonaMuzyka", wylaczone);
-        PlayerPrefs.SetString("wylaczonyDzwiek", wylaczone);
-        Load("Gra");
-        Assert.Equal(znacznik, Opcje.instnacja.wylaczonaMuzyka.activeSelf);
-        Assert.Equal(znacznik, Opcje.instnacja.wylaczonyDzwiek.activeSelf);
-        Assert.Equal(!znacznik, Opcje.instnacja.dzwiek);
+    [InlineData("tak", "tak")]
+    [InlineData("nie", "nie")]
+    [InlineData("tak", "nie")]
+    [InlineData("nie", "tak")]
+    public void OnEnteringTheGameTheOffMarkersShowTheSavedChoice(string bezMuzyki, string bezDzwieku)
+    {
+        // "tak" shows the marker of its own setting only, and dzwiek follows the sound choice alone.
+        PlayerPrefs.SetString("wylaczonaMuzyka", bezMuzyki);
+        PlayerPrefs.SetString("wylaczonyDzwiek", bezDzwieku);
+        Load("Gra");
+        Assert.Equal(bezMuzyki == "tak", Opcje.instnacja.wylaczonaMuzyka.activeSelf);
+        Assert.Equal(bezDzwieku == "tak", Opcje.instnacja.wylaczonyDzwiek.activeSelf);
+        Assert.Equal(bezDzwieku != "tak", Opcje.instnacja.dzwiek);
     }
 
     [Fact]
